The code that rewrites the delivery regions and notes in the grid repeats itself. The same service code is read twice under two names. The collect-on-delivery note is assembled in two nearly identical branches, with an empty branch between them for units 150 and 550. Make it clear which units get which note, with each value obtained once, so the rules are safer to modify. Every resulting cell text must stay the same.

In the `dv_gt` loop, `dv_gt.Rows[i]["ma"]` is first read into `vung` and appended to `vung_sau`. For unit 520 it is then read again into `ma` and used to look up `ten`. The two locals always hold the same text, but the names suggest a region and a code that could differ. The same block also walks from the grid row to the `ghi_chu` cell once to read and once to write, although the line above it already keeps the `vung_sau` cell in a local.

The `ket_qua` loop has the larger problem. Three branches decide what happens to `ghi_chu`: units 740, 741 and 730 write the full amount, units 150 and 550 fall into an empty block, and every other unit writes thousands followed by "K". The two writing branches repeat the "Thu " prefix, the parse of `tien_hd` and the trailing `ghi_chu`, so a change to the wording has to be made twice. The only real difference between them is how the amount is formatted.

I turn the empty branch into a condition around the whole write, parse `tien_hd` once inside it, and choose only the amount text by unit. In the first loop a single `ma` serves both the region list and the lookup, and a local holds the `ghi_chu` cell. I considered a helper method for the note, but it would have a single caller and would need the unit, the amount and the old text passed in, so locals are enough. I also leave the `Copy()` of `b_dt_dv_gt` alone. It is probably unnecessary, but removing it depends on what `Fi_TIM_ROW` does with the table, and that is a separate question.

Take `tien_hd` of 250000 and a `ghi_chu` of "Thu 250K nhanh", which the `Substring` call shortens to " nhanh". Under both the present and the new lines, unit 740 gets "Thu 250000 nhanh", a unit such as 520 gets "Thu 250K nhanh", and unit 150 keeps its cell untouched. With 1500 and an empty note, unit 520 gets "Thu 1K" both ways, because the integer division stays.

The parse has to stay inside the condition. Today units 150 and 550 never parse `tien_hd`, so a malformed amount does not stop them. If I moved the parse above the check, it would throw for them and send the loop into the `catch`, leaving later rows unprocessed. In the 520 block, `ghi_chu` is still written back even when `hthi` is negative, as now. A test should pin down the note for one unit from each of the three groups, a malformed amount for unit 150, and unit 520 with a code that is found and one that is not.

@@ -82,23 +82,23 @@
                     {
                         so_hieu = dv_gt.Rows[i]["so_hieu"].ToString();
                         Int32 vtr = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu);
-                        String vung = dv_gt.Rows[i]["ma"].ToString();
+                        String ma = dv_gt.Rows[i]["ma"].ToString();
                         //** vung lay goc theo bdi nhan
                         var cell = gr_lke.Rows[vtr].Cells["vung_sau"];
-                        cell.Value = cell.Value?.ToString() + "," + vung;
+                        cell.Value = cell.Value?.ToString() + "," + ma;
 
                         //** Ninh binh - Dung vung giao sau in dia chi bdi gui ra tem
                         if (us.ma_dvi == "520")
                         {
-                            String ghi_chu = gr_lke.Rows[vtr].Cells["ghi_chu"].Value.ToString();
-                            String ma = dv_gt.Rows[i]["ma"].ToString();
+                            var cell_ghi_chu = gr_lke.Rows[vtr].Cells["ghi_chu"];
+                            String ghi_chu = cell_ghi_chu.Value.ToString();
                             DataTable dt_dv_gt = Cthuvien.se.b_dt_dv_gt.Copy();
                             Int32 hthi = Cthuvien.bang.Fi_TIM_ROW(dt_dv_gt, "ma", ma);
                             if (hthi >= 0)
                             {
                                 ghi_chu = ghi_chu + "," + dt_dv_gt.Rows[hthi]["ten"].ToString();
                             }
-                            gr_lke.Rows[vtr].Cells["ghi_chu"].Value = ghi_chu;
+                            cell_ghi_chu.Value = ghi_chu;
                         }
                     }
                 }
@@ -138,19 +138,16 @@
                         // "Thu 250K nhanh" leaves " nhanh".
                         var nmax = ghi_chu.IndexOf("K") + 1;
                         ghi_chu = ghi_chu.Substring(nmax);
-                        if (us.ma_dvi == "740" || us.ma_dvi == "741" || us.ma_dvi == "730")// KHÔNG XỬ LÝ Thu ho 000 dưới
+                        // Units 150 and 550 keep ghi_chu as it was, and tien_hd is not parsed for them.
+                        if (us.ma_dvi != "150" && us.ma_dvi != "550")
                         {
-                            gr_lke.Rows[vtr].Cells["ghi_chu"].Value = "Thu " + Int32.Parse(ket_qua.Rows[i]["tien_hd"].ToString()).ToString() + ghi_chu;
-                        }
-                        else if (us.ma_dvi == "150" || us.ma_dvi == "550")
-                        { }// bỏ 000
-                        else // XỬ LÝ Thu ho 000 dưới
-                        {
-
-                            // Integer division cuts the amount down to thousands, so 250000 gives
-                            // "Thu 250K" and 1500 gives "Thu 1K". Units 740, 741 and 730 get the
-                            // full amount with no K, and units 150 and 550 keep ghi_chu as it was.
-                            gr_lke.Rows[vtr].Cells["ghi_chu"].Value = "Thu " + (Int32.Parse(ket_qua.Rows[i]["tien_hd"].ToString()) / 1000).ToString() + "K" + ghi_chu;
+                            Int32 tien_hd = Int32.Parse(ket_qua.Rows[i]["tien_hd"].ToString());
+                            // Units 740, 741 and 730 get the full amount with no K. For the other
+                            // units integer division cuts the amount down to thousands, so 250000
+                            // gives "Thu 250K" and 1500 gives "Thu 1K".
+                            Boolean du_so = us.ma_dvi == "740" || us.ma_dvi == "741" || us.ma_dvi == "730";
+                            String so_tien = du_so ? tien_hd.ToString() : (tien_hd / 1000).ToString() + "K";
+                            gr_lke.Rows[vtr].Cells["ghi_chu"].Value = "Thu " + so_tien + ghi_chu;
                         }
                     }
                 }
